The getters for MailReceiverSettings and DeviceConfiguration spell out each "create it if it is null" default as a full if block that names the same target twice, so two simple defaults bury the return. State these defaults concisely, with behaviour unchanged, so the getters are easier to read and extend.

Both getters do the same two things: they create the section when its backing field is null, then create one nested member when that is null, and return the field. Each step is a four-line if block that names its target once in the test and again in the assignment. That repetition is the weakness: a reader has to compare the two names to be sure that the object tested is the object filled, and a slip when copying a block for another member would still compile.

The null-coalescing assignment operator says exactly this in one statement, with the target written once. I prefer it to a single return expression that creates the section, because that would cover only a missing section and not an existing section whose M365Settings or AutoShutdown is null. Moving the nested default into an initializer on the section would have the same gap whenever null is assigned to the member later. Two statements keep both cases, and their order matters: the section has to exist before its member is touched.

Take _mailReceiverSettings as null. Today the first block stores a new MailReceiverSettings, the second ensures M365Settings, and the stored object is returned; the two new statements do the same. Take a _deviceConfiguration that is set but has AutoShutdown null: today the section is kept and only AutoShutdown receives a new object, and the same holds afterwards. If both are already set, neither form assigns anything, because the right-hand side is evaluated only on null. So repeated reads keep returning the same instances, and changes made through them stick.

The comments above these statements remain accurate, so they stay. The operator needs C# 8, which the project probably already targets, but that still has to be checked. A test should pin down three cases for each getter: section missing, only the member missing, and both present with the same references coming back on a second read.

@@ -493,15 +493,8 @@
             {
                 // Fills in both the section and its M365Settings member, so callers can reach
                 // M365Settings without null checks.
-                if (_mailReceiverSettings == null)
-                {
-                    _mailReceiverSettings = new MailReceiverSettings();
-                }
-
-                if (_mailReceiverSettings.M365Settings == null)
-                {
-                    _mailReceiverSettings.M365Settings = new M365Settings();
-                }
+                _mailReceiverSettings ??= new MailReceiverSettings();
+                _mailReceiverSettings.M365Settings ??= new M365Settings();
 
                 return _mailReceiverSettings;
             }
@@ -530,14 +523,8 @@
                 // Also makes sure AutoShutdown exists. This is a different object from
                 // ProgramSettings.AutoShutdownApplication; the two are created separately and are
                 // never linked.
-                if (_deviceConfiguration == null)
-                {
-                    _deviceConfiguration = new DeviceConfiguration();
-                }
-                if (_deviceConfiguration.AutoShutdown == null)
-                {
-                    _deviceConfiguration.AutoShutdown = new AutoShutdown();
-                }
+                _deviceConfiguration ??= new DeviceConfiguration();
+                _deviceConfiguration.AutoShutdown ??= new AutoShutdown();
 
                 return _deviceConfiguration;
             }
